When a download to a local file breaks off part-way, the copy that was already there is gone and a truncated file sits under its name. A failed download must leave the existing local file as it was, and leave no partial file behind.

DownloadToFile opens localFullName with FileMode.Create before the first byte arrives from the server. That mode truncates an existing file at once, so the old content is lost whatever happens next. If client.DownloadFile then throws, the finally block only disposes the stream, and whatever was written so far stays under the final name. Anything that later opens that path cannot tell a broken file from a complete one.

Deleting the local file on failure would remove the fragment, but the previous good copy would still be lost. Going through memory, as DownloadToByteArray does, would hold the whole remote file in RAM and could still fail half-way through the local write. I prefer to stream into a temporary file beside the target and give it the final name only after the download has returned and the stream is closed. Being in the same directory keeps the swap on one volume, which File.Replace needs. File.Replace handles an existing target and File.Move a new one.

Suppose the local file holds 500 bytes, the remote one 800, and the connection drops after 200. Today the 500 bytes are gone and at most 200 new ones remain. With the temporary file, the 500 bytes stay untouched, the fragment is deleted, and the same exception reaches the caller. If no local file existed before, none exists afterwards. A complete download yields the 800 bytes in both cases.

The temporary name gets a random suffix and is opened with FileMode.CreateNew, so a neighbouring file is never overwritten. Callers can notice two things: the directory must allow creating files, and a locked or write-protected target is now reported after the transfer instead of before it. A test should make the download throw with and without an existing target, check the old bytes and the absence of leftovers, and also cover a successful overwrite. The comments that describe streaming straight into the local file and a possible partial file have to change too.

@@ -3,7 +3,7 @@
  * list, upload, download, rename and delete files, and set permissions. Every member forwards to
  * the one client field, so Connect must come before the transfer calls, and the explicit Dispose
  * ends the connection. Uploads and byte downloads pass through an in-memory stream, while
- * DownloadToFile streams straight into a local file.
+ * DownloadToFile streams into a temporary file beside the local one and swaps it in when complete.
  */
 using System;
 using System.Collections.Generic;
@@ -150,23 +150,26 @@
             return mem.ToArray ();
         }
         /// <summary>
-        /// FileMode.Create overwrites any existing local file. The finally block closes the stream
-        /// even when the download throws, which can leave a partial local file behind.
+        /// Overwrites any existing local file, but only once the download is complete. When it
+        /// throws, the local file stays as it was and the partial temporary file is deleted.
         /// </summary>
         public void DownloadToFile (string remoteFullName, string localFullName)
         {
-            FileStream fs= null;
+            // Same directory as the target, so that the final swap stays on one volume.
+            string sTemp= localFullName + "." + Path.GetRandomFileName ();
             try
             {
-                fs= new FileStream (localFullName, FileMode.Create);
-                client.DownloadFile (remoteFullName, fs, null);
+                using (FileStream fs= new FileStream (sTemp, FileMode.CreateNew))
+                    client.DownloadFile (remoteFullName, fs, null);
+
+                if (File.Exists (localFullName))
+                    File.Replace (sTemp, localFullName, null);
+                else
+                    File.Move (sTemp, localFullName);
             }
             finally {
-                if (fs != null)
-                {
-                    fs.Dispose ();
-                    fs= null;
-                }
+                if (File.Exists (sTemp))
+                    File.Delete (sTemp);
             }
         }
 
